When a response carries several error texts that fall under the same exception type, only the last one survives in Messages and the earlier ones are lost. This hurts most for Unknown, where unrelated texts share one entry. Callers should be able to call GetMessages with a type and get every text received for it, in order, and an empty list if none. Messages itself must keep behaving as today.

Each incoming text is given a type, and the loop ends by assigning it through the indexer: Messages[smartpointExceptionType] = exceptionMessage. The dictionary holds a single string per type, so a second text of the same type silently replaces the first. For a specific type this probably costs little, since such texts say roughly the same thing. Unknown is different: it collects whatever has no type of its own, so two entries there can describe two unrelated problems, and whoever handles the exception can only learn about the later one.

The comment above the assignment already gives a good example. With "REFERENCE POINT NOT FOUND X", "A" and "B", Messages ends up with the first text under ReferencePointNotFound and "B" under Unknown; "A" is gone. Afterwards Messages must look exactly the same, while GetMessages(SmartpointExceptionType.Unknown) returns "A" then "B", and GetMessages(SmartpointExceptionType.ReferencePointNotFound) returns the one text. Asking for InvalidParameters on that same exception gives an empty list.

The direct route would be to make the values of Messages lists, but it is a public property typed as a dictionary of strings, and any code that reads a string from it would stop compiling. Joining the texts into one string keeps the type but alters what callers read and leaves them to split it again. I prefer to leave Messages alone and keep a second, private dictionary of lists next to it, filled in the same pass so that each text is typed only once. A method suits the lookup better than another public dictionary, because a type with no texts can answer with an empty list and the caller needs no key check.

The private dictionary gets a property initializer. Initializers run before the constructor body, so it exists by the time SetExceptionMessages(messages) is called, and the constructor needs no change. GetMessages hands out a read-only wrapper around the stored list, so a caller cannot add to it through a cast. Repeated identical texts are all kept, because the method promises what was received and not a set of distinct values. Messages stays a mutable dictionary, and if someone modifies it after construction GetMessages does not follow; it reports what came in, which I think is the right meaning. The comment about the last message winning has to say that this applies to Messages only.

A test should pin down the three-text example on both sides: "B" under Unknown in Messages, and "A", "B" in that order from GetMessages. It should also check that a type with no texts gives an empty list and not null or an exception, that the same text passed twice comes back twice, and that an exception built from a single string returns that one text for its type.

@@ -31,7 +31,28 @@
 			SetExceptionMessages(messages);
 		}
 
+		/// <summary>
+		/// One text per type, the last one received. Use GetMessages to read all of them.
+		/// </summary>
 		public Dictionary<SmartpointExceptionType, string> Messages { get; }
+
+		// Initialized here so that it exists before the constructor body classifies the messages.
+		private Dictionary<SmartpointExceptionType, List<string>> AllMessages { get; } =
+			new Dictionary<SmartpointExceptionType, List<string>>();
+
+		/// <summary>
+		/// Returns every text received for the given type, in the order received, or an empty
+		/// list when there is none.
+		/// </summary>
+		public IReadOnlyList<string> GetMessages(SmartpointExceptionType type)
+		{
+			List<string> messagesOfType;
+
+			if (!AllMessages.TryGetValue(type, out messagesOfType))
+				return new List<string>();
+
+			return messagesOfType.AsReadOnly();
+		}
 
 		private void SetExceptionMessages(List<string> messages)
 		{
@@ -65,10 +86,21 @@
 					smartpointExceptionType = SmartpointExceptionType.PostalCodeWithTravelScreenPrefs;
 				}
 
-				// Indexer assignment overwrites, so the last message of each type wins. For
-				// example, with ["REFERENCE POINT NOT FOUND X", "A", "B"], ReferencePointNotFound
-				// keeps the first entry and Unknown keeps "B".
+				// Indexer assignment overwrites, so in Messages the last message of each type
+				// wins. For example, with ["REFERENCE POINT NOT FOUND X", "A", "B"],
+				// ReferencePointNotFound keeps the first entry and Unknown keeps "B". AllMessages
+				// keeps both "A" and "B" for Unknown.
 				Messages[smartpointExceptionType] = exceptionMessage;
+
+				List<string> messagesOfType;
+
+				if (!AllMessages.TryGetValue(smartpointExceptionType, out messagesOfType))
+				{
+					messagesOfType = new List<string>();
+					AllMessages[smartpointExceptionType] = messagesOfType;
+				}
+
+				messagesOfType.Add(exceptionMessage);
 			}
 		}
 	}
